Competition info tells callers the allowed rarity as a plain minimum and maximum, but offers nothing comparable for the team-level entry limit. Screens get only a rule object or nothing, and whoever wants the numbers must know that zero in the schedule means no bound on that side. Let callers read the effective team-level range for a competition, open-ended where no bound is set, and ask whether a given team level satisfies it, with both ends counting as allowed. A copied competition must give the same answers as its source. Existing rules and the rarity range must behave as they do today.

The class treats its two entry limits unevenly. For rarity there is RarityLimitRange, a ValueRange<int> that callers can use without thinking about whether a limit exists. For team level there is a cached rule and no range beside it. The championship scene shows the difference: it takes RarityLimitRange.Max directly for its team settings, but for the level it has to test TeamLevelLimitedRule for null and then work with the rule object.

The awkward part is the meaning of zero. When a schedule is applied, the level rule is created if min_level or max_level is non-zero, and the comment there says a zero bound means no bound on that side. That convention is known at this spot and handed to nobody. Someone who compares a team level against the raw pair has to rediscover it, and the failure is nasty: with max_level 0, a plain upper comparison turns away every team of level 1 and up.

So I want the class to answer in effective numbers. TeamLevelLimitRange starts from 0 to int.MaxValue, takes the stored minimum as it is, and narrows the maximum only when the stored one is non-zero. A zero minimum needs no special case, because it equals the default lower end. The result has the same type as the rarity range, so a screen can treat the two alike.

Take a schedule with min_level 0 and max_level 50. Today it produces a level rule, and the caller must interpret it. With the range in place it reads 0 to 50, so level 50 is allowed and level 51 is not. Take min_level 10 and max_level 0 instead: the range reads 10 to int.MaxValue, level 9 is refused, and levels 10 and 300 are accepted. With both at zero the range is fully open, and any level from 0 upward passes.

The obvious alternative is to mirror the rarity property and read the bounds from the cached rule. I prefer not to lean on the level rule for this, since its job is to describe a condition, and how it presents an absent bound is its own affair. Another option is to read min_level and max_level from the stored schedule on demand. That is shorter, but the schedule reference can be replaced without the rules being rebuilt, and then the range would contradict the rules displayed next to it.

I therefore keep the two bounds as fields of their own, written right where the cached rules are cleared and the level rule is decided. The assignment is unconditional and sits before the test for non-zero levels. That matters when an instance is filled twice: a schedule limited to 10 to 50 followed by one with no level limit must overwrite both numbers with zero, otherwise the old limit would survive while the rule has gone back to null.

The fields hold the raw values, not the resolved ones. An instance that never receives a schedule has zero in both, and zero already reads as unlimited, so no constructor has to prepare anything. They carry SerializeField like the fields beside them. An instance serialized before these fields exist should come back with zeros and report an open range until a schedule is applied again, which is a mild and safe way to be out of date.

CopyFrom lists its members by hand, so it needs both bounds as well. Without them a copy would carry the level rule of its source and still claim that every level is fine. I place them beside the two cached rules because all four values describe the same limits and should travel together.

The yes-or-no question becomes IsTeamLevelAllowed, which compares against the range and includes both ends. Inclusive ends fit names like min_level and max_level, though the server is probably the final judge of an entry, and its treatment of the exact boundary is worth confirming. The method covers the team level only; it says nothing about rarity or entry status, and its comment should say so. I also assume the schedule levels are plain ints, which is probably so given how they are handled here, but it has to be checked when building. ToString hands the instance to Utility.ToDefaultString, which may pick up new members, so the debug text could grow a little.

Tests should pin down the four combinations of zero and non-zero bounds, with levels just below, on and just above each end. Two more cases deserve their own test: applying an unlimited schedule after a limited one must reopen the range, and a copy of a limited competition must return the same range as its source. The existing rule list and RarityLimitRange need no different expectations, since nothing in how they are computed is touched.

@@ -4,7 +4,8 @@
  * Every constructor first runs the parameterless one, so Rules starts as a single FreeRule until
  * Set with a schedule rebuilds it. Set with a schedule is the only path that fills the rule list,
  * its cached team-level and rarity rules and the detailed flag. RarityLimitRange reads the rule
- * list lazily and caches its rarity rule. CopyFrom makes a new rules array but shares the rule
+ * list lazily and caches its rarity rule, while TeamLevelLimitRange is built from the level bounds
+ * stored when the rules were last rebuilt. CopyFrom makes a new rules array but shares the rule
  * objects and the schedule with its source.
  */
 using RENLEZA.Championship.Competitions;
@@ -117,6 +118,27 @@
         /// 参加ステータス
         /// </summary>
         public EntryStatus EntryStatus { get { return m_entryStatus; } }
+        /// <summary>
+        /// チームレベルの制限下限と制限上限を得る
+        /// </summary>
+        public ValueRange<int> TeamLevelLimitRange
+        {
+            // A zero bound means no bound on that side, so an instance without a level limit
+            // gives 0 to int.MaxValue.
+            get
+            {
+                //  チームレベルの値域
+                var levelRange = new ValueRange<int>(0, int.MaxValue);
+                //  下限が0の場合は初期値と同じになる
+                levelRange.Min = m_minTeamLevel;
+                //  上限が存在する場合だけ適切な値にする
+                if (m_maxTeamLevel != 0)
+                {
+                    levelRange.Max = m_maxTeamLevel;
+                }
+                return levelRange;
+            }
+        }
         /// <summary>
         /// 選手レアリティの制限下限と制限上限を得る
         /// </summary>
@@ -183,6 +205,18 @@
         /// </summary>
         [SerializeField]
         private RarityLimitedRule m_rarityLimitedRule;
+        // The level bounds are kept apart from m_schedule, because the schedule can be replaced
+        // without the rules being rebuilt. Zero means no bound on that side.
+        /// <summary>
+        /// チームレベルの制限下限（0は制限無し）
+        /// </summary>
+        [SerializeField]
+        private int m_minTeamLevel;
+        /// <summary>
+        /// チームレベルの制限上限（0は制限無し）
+        /// </summary>
+        [SerializeField]
+        private int m_maxTeamLevel;
         /// <summary>
         /// 大会の開催スケジュール情報
         /// </summary>
@@ -303,6 +337,10 @@
             // cache.
             this.m_teamLevelLimitedRule = null;
             this.m_rarityLimitedRule = null;
+            // The bounds are always overwritten, so a schedule without a level limit reopens
+            // TeamLevelLimitRange.
+            this.m_minTeamLevel = schedule.min_level;
+            this.m_maxTeamLevel = schedule.max_level;
             //  チームレベル制限
             if (schedule.min_level != 0 || schedule.max_level != 0)
             {
@@ -358,6 +396,19 @@
             // There is no null check, so passing null clears the stored result.
             this.m_previousResult = previousResult;
         }
+        /// <summary>
+        /// チームレベルが参加条件を満たしているかどうか
+        /// </summary>
+        /// <param name="teamLevel">チームレベル</param>
+        /// <returns>制限の範囲内ならtrue、範囲外ならfalse</returns>
+        public bool IsTeamLevelAllowed(int teamLevel)
+        {
+            // Both ends of the range are allowed. Only the team level is checked here, not the
+            // rarity limit or the entry status.
+            var levelRange = TeamLevelLimitRange;
+            return levelRange.Min <= teamLevel && teamLevel <= levelRange.Max;
+        }
+
         public override string ToString()
         {
             return Utility.ToDefaultString(this);
@@ -380,6 +431,8 @@
             this.m_rules = other.m_rules.ToArray();
             this.m_teamLevelLimitedRule = other.m_teamLevelLimitedRule;
             this.m_rarityLimitedRule = other.m_rarityLimitedRule;
+            this.m_minTeamLevel = other.m_minTeamLevel;
+            this.m_maxTeamLevel = other.m_maxTeamLevel;
             this.m_categoryNumber = other.m_categoryNumber;
             this.m_rankNumber = other.m_rankNumber;
             this.m_currentScheduleId = other.m_currentScheduleId;
